IsWorkout ignores a recorded WorkoutId unless the ride is a Route activity. A ride of any other type outside the four dedicated workout types is reported as not a workout, even though it carries the id of the workout that was ridden. Any activity with a WorkoutId should count as a workout, because the perceived effort survey and the upload depend on that answer. All other results must stay as they are.

IsWorkout answers from two sources. Four activity types, Workout, WorkoutFtpTest, PowerControlWorkout and SlopeControlWorkout, are workouts by definition. After them comes one more alternative, where && binds tighter than ||, so WorkoutId is only consulted when ActivityType is Route. For every other type the id is never looked at. The property itself is a plain nullable int on the interface, with nothing that ties it to Route, so the answer can contradict the data sitting next to it.

With values: an activity whose type is none of the five named there, with WorkoutId 7, matches none of the type comparisons, and the last alternative fails on its Route half, so the result is false. With the id tested on its own, the same activity gives true. A Route with WorkoutId 7 gives true both ways, and a Route with a null id gives false both ways. A Workout activity with a null id stays true, because the four type comparisons remain. The only inputs whose answer moves are those with an id and a type outside the five.

I could add another type next to Route, but that keeps the same weakness: each type that can carry a workout has to be remembered here, and a forgotten one quietly reads as false. The id is the direct evidence, so I let it decide alone and keep the type list for workouts that are recorded without one. I also considered treating FtpTestResult or WorkoutExecutionData as evidence, but a non-null object there may not mean that a workout was ridden, and it would turn some activities without an id into workouts. I leave both out. I keep HasValue rather than a range check, so an id of 0 counts, just as it does for a Route today.

The difference reaches callers. PerceivedEffortUploadStep requires IsWorkout along with a Normal phase and the remote survey setting, so an affected ride can now qualify for the survey. RatePerceivedEffortActivityManager and ActivityUploadDataHelper also branch on the negated value and will take their workout path for such rides. That is the wanted outcome, but it still has to be checked which further members ActivityTrainingType has and whether any of them sets WorkoutId for another purpose. It is also worth checking that TrainingActivityImpl does not declare its own IsWorkout, since that would take the place of this default.

The comment on IsWorkout explains the precedence and the Route condition, so it has to be rewritten, while the remark about reaching the member through an ITrainingActivity reference still holds. WorkoutId deserves a comment of its own, since setting it now settles the answer for any type. A test should read IsWorkout through the interface and pin four cases: each dedicated type with a null id is true, Route with null is false, Route with 7 is true, and a type outside the five is true with 7 and false with null.

@@ -37,6 +37,11 @@
         string BikeFrameId { get; }
         string BikeWheelSetId { get; }
         int RouteId { get; }
+        /// <summary>
+        /// Id of the workout ridden during this activity, or null when none was recorded. It can
+        /// accompany any ActivityType, and a value here is enough for IsWorkout to be true. The
+        /// dedicated workout types count as workouts even when this is null.
+        /// </summary>
         int? WorkoutId { get; }
         List<RouteSegmentsSummaries> RouteSegments { get; }
         ActivityWorkoutFtpTestResultData FtpTestResult { get; }
@@ -88,16 +93,20 @@
         List<ActivityTeleportUsageData> TeleportUsages { get; set; }
         #endregion
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so a Route activity counts only when WorkoutId has a
-        /// value. A Route with WorkoutId 7 gives true and a Route with null gives false, while the
-        /// four workout types give true regardless. As a default interface member it is reachable
-        /// only through an ITrainingActivity reference unless a class declares its own.
+        /// True when a workout was ridden, whatever kind of activity it was ridden in. A recorded
+        /// WorkoutId settles it for every ActivityType, so a type that can carry a workout does
+        /// not have to be listed here. The four types below are workouts by definition and count
+        /// without an id.
+        /// A Route with WorkoutId 7 gives true and a Route with null gives false, and the same
+        /// holds for any other type that is not one of the four.
+        /// As a default interface member it is reachable only through an ITrainingActivity
+        /// reference unless a class declares its own.
         /// </summary>
-        public bool IsWorkout => ActivityType == ActivityTrainingType.Workout ||
+        public bool IsWorkout => WorkoutId.HasValue ||
+                                 ActivityType == ActivityTrainingType.Workout ||
                                  ActivityType == ActivityTrainingType.WorkoutFtpTest ||
                                  ActivityType == ActivityTrainingType.PowerControlWorkout ||
-                                 ActivityType == ActivityTrainingType.SlopeControlWorkout ||
-                                 ActivityType == ActivityTrainingType.Route && WorkoutId.HasValue;
+                                 ActivityType == ActivityTrainingType.SlopeControlWorkout;
     }
 
     /// <summary>
